The exhaustion markers are drawn only as outlined boxes at the candle's high or low. On a busy chart with wide candles a thin outline is easy to miss. Users want the option to shade the inside of the exhaustion box in the same high or low colour, with its own transparency so the candle underneath stays readable. The shading is set in the parameters grid and saved with the indicator. It must be off by default, so existing charts and templates look exactly as they do now.

Today PlotExhaustion builds one rectangle per flagged candle for each side: one at highY for exhaustion high and one at lowY for exhaustion low. Each is barWidth * 2 wide and barHeight tall, and it is passed only to graphics.DrawRectangle with the stored pen. The pen's colour is briefly given the side's opacity through Color.FromArgb and then put back. Nothing ever fills the inside of the box, so the only visual cue is a pen of the configured width. That gap is the reason for the request.

The wanted behaviour is an on/off switch for shading plus an alpha for the shading. The border opacities (ExhaustionHighColorOpacity and ExhaustionLowColorOpacity) already control how strong the outline is. Reusing them for the fill would give a solid block whenever a user wants a crisp, fully opaque outline. So the fill gets its own opacity, separate from the border. I use one fill opacity shared by both sides rather than one per side, because the colours already tell high from low and a single value keeps the grid short.

For the colour I use the local `color` that each block copies from the stored pen before the opacity is applied. That is the user's chosen colour, not the temporarily modified one. Color.FromArgb(alpha, baseColor) keeps its RGB and replaces only the alpha, so the fill always follows the pen colour the user picked.

Order matters. With a 2-pixel pen, DrawRectangle puts part of the stroke inside the rectangle. Filling after drawing would wash a translucent layer over the inner half of the border. The fill therefore goes between building the rectangle and calling DrawRectangle, in both the high and the low block, so the outline stays on top. Rather than repeat the brush code twice, I put it in a small private helper, FillExhaustionBox(graphics, rectangle, color), placed after PlotExhaustion at the end of the Methods region. The helper returns early when shading is off or the fill opacity is 0. Otherwise it creates a SolidBrush in a using block, so a brush is not leaked on every repaint. Plot runs often, so that matters. Graphics, Rectangle, Color and SolidBrush all come from System.Drawing, which is already imported, so no new import is needed.

The two settings become ordinary public properties next to the existing opacity ones, in GridCategory "Parameters", with display names that start with "\r" like the other colour entries so they sort into the same group. The bool is FillExhaustion and the int is FillOpacity. They are plain value types and not XmlIgnore, so they are saved like ShowAfterProbe and AudioAlert. Older saved settings simply lack them and load with the defaults. The FillOpacity setter clamps with Math.Min(255, Math.Max(0, value)), the same pattern as the border opacities, because Color.FromArgb throws outside 0–255. Setting 300 stores 255 and setting -5 stores 0.

The defaults are what keep existing charts unchanged. _fillExhaustion starts false, so the helper returns at once and the drawing path does exactly what it does today: outline only, same rectangle, same pen handling. _fillOpacity starts at 64, a light tint, so a user who only ticks the box gets something sensible without also having to find the opacity.

Here is an example. Take a white high pen, border opacity 255 and exhaustion high on a candle. With the current code, and with the new code at its defaults, the result is a 2-pixel white outline and nothing inside. With FillExhaustion set to true and FillOpacity left at 64, the same box first gets a fill of Color.FromArgb(64, 255, 255, 255), a faint white wash, and then the opaque white outline on top. With FillOpacity set to 0 and the switch on, the helper returns early and the result again matches today's outline.

Edge cases I checked: both sides flagged on one candle give two separate boxes at highY and lowY, and each is filled in its own colour. The ShowAfterProbe early return at the top of PlotExhaustion still skips both the fill and the outline for candles with no probe, because the helper is only reached from inside the two blocks. The stored pens are not affected by the fill, because it reads the copied `color` and never the pen. The existing comments about the pen's opacity being restored after drawing stay accurate, and so does the note that the axis-coloured borderPen is never drawn with.

Nothing outside this class has to change. The existing tests construct the indicator, set EXALogic, ExhaustionPattern, ShowAfterProbe, ExhaustionHighColor, AudioAlert and AudioFileFullName, and read the ExhaustionHigh and ExhaustionLow series. None of that is affected, because the series are still set only in OnBarUpdate and the new properties only affect drawing.

A test should pin down the defaults: FillExhaustion false and FillOpacity 64 on a new instance. It should also pin down the clamping: 300 reads back as 255, -5 as 0, and 128 stays 128. If the test harness can draw to a bitmap, a further case could check that a pixel inside a flagged box keeps the background colour when the switch is off and picks up the exhaustion colour when it is on.

@@ -31,6 +31,10 @@
         private int    _exhaustionHighColorOpacity = 255;
         private Pen    _exhaustionLowColor = new Pen(Color.White, 2);
         private int    _exhaustionLowColorOpacity = 255;
+        // Shading inside the exhaustion boxes is off by default, so charts keep the plain outline
+        // unless it is switched on.
+        private bool   _fillExhaustion = false;
+        private int    _fillOpacity = 64;
         private string _audioFileFullName = String.Empty;
         private IntSeries _netVolume;
         private IntSeries _cotVolume;
@@ -119,6 +123,27 @@
         {
             get { return _exhaustionLowColorOpacity; }
             set { _exhaustionLowColorOpacity = Math.Min(255, Math.Max(0, value)); }
+        }
+
+        /// <exclude />
+        [Description("Shade the inside of the exhaustion boxes with the exhaustion colour")]
+        [GridCategory("Parameters")]
+        [Gui.Design.DisplayName("\rExhaustion Fill")]
+        public bool FillExhaustion
+        {
+            get { return _fillExhaustion; }
+            set { _fillExhaustion = value; }
+        }
+
+        /// <exclude />
+        [Description("Exhaustion fill opacity")]
+        [GridCategory("Parameters")]
+        [Gui.Design.DisplayName("\rExhaustion Fill - Opacity")]
+        public int FillOpacity
+        {
+            get { return _fillOpacity; }
+            // Clamped to 0..255 like the border opacities, since Color.FromArgb needs that range.
+            set { _fillOpacity = Math.Min(255, Math.Max(0, value)); }
         }
 
         // XML serialization requires a string rather than Color
@@ -362,6 +387,8 @@
                 // never stays in the stored or serialized pen.
                 borderPen.Color = Color.FromArgb(ExhaustionHighColorOpacity, ExhaustionHighColor.Color);
                 Rectangle rectangle = new Rectangle(x, highY, barWidth * 2, barHeight);
+                // The fill goes first so the border is drawn on top of it.
+                FillExhaustionBox(graphics, rectangle, color);
                 graphics.DrawRectangle(borderPen, rectangle);
                 ExhaustionHighColor.Color = color;
             }
@@ -374,12 +401,25 @@
                 // while this rectangle is drawn.
                 borderPen.Color = Color.FromArgb(ExhaustionLowColorOpacity, ExhaustionLowColor.Color);
                 Rectangle rectangle = new Rectangle(x, lowY, barWidth * 2, barHeight);
+                FillExhaustionBox(graphics, rectangle, color);
                 graphics.DrawRectangle(borderPen, rectangle);
                 ExhaustionLowColor.Color = color;
             }
             
         }
 
+        void FillExhaustionBox(Graphics graphics, Rectangle rectangle, Color color)
+        {
+            // Only the RGB of the stored colour is used; its alpha is replaced by FillOpacity,
+            // independent of the border opacity.
+            if (!FillExhaustion || FillOpacity == 0) return;
+
+            using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(FillOpacity, color)))
+            {
+                graphics.FillRectangle(fillBrush, rectangle);
+            }
+        }
+
         #endregion
 
         #region Play Audio Alert
